The brand overlay always scales the logo to fill its bounding box, so a small, low-resolution logo gets stretched and looks blurry on large displays. Callers should be able to ask for a logo smaller than the box to keep its native size, while larger logos still shrink to fit.

Today `Compute` sets the size from the smaller screen dimension and the clamped size percentage. It then picks `scale = Math.Min(maxBoundingBox / logoWidth, maxBoundingBox / logoHeight)` with no upper limit. A logo whose natural size is well below the bounding box is blown up to fill it. On a 1920x1080 screen at 6 percent, the box is 64.8. A 40x20 logo gets scale min(1.62, 3.24) = 1.62 and a 64.8x32.4 rect. On a 4K screen at 15 percent the factor is far larger. A bitmap logo stretched that far renders soft, and nothing lets a caller prevent it.

I want an opt-in flag, `allowUpscale`, added as an optional trailing parameter that defaults to true on both `Compute` overloads. The settings overload passes it through. When the flag is false, the scale is capped at 1.0, which means the logo is never drawn larger than its own width and height. Logos bigger than the box still shrink exactly as before. I am not adding this to `BrandOverlaySettings`, because that type lives elsewhere and may be persisted. A parameter keeps the change local, and the existing calls from the overlay control and the brand preview resolve and behave as they do now, because the default keeps upscaling on. Adding the optional parameter to the settings overload does not create an ambiguity. The seven-argument overload has no optional parameters before the new one, so a five-argument call still binds only to the settings overload.

Positioning needs no change. `x` and `y` are already derived from `rectWidth` and `rectHeight`, so right and bottom anchoring follow the smaller rect automatically. With the flag off, the same 40x20 logo in the bottom-right corner of 1920x1080 gives a 40x20 rect at x = 1920 − 21.6 − 40 = 1858.4 and y = 1080 − 21.6 − 20 = 1038.4. With the flag on, the result is unchanged: 64.8x32.4.

Tests should cover four cases. A small logo with the flag off keeps its native size. A small logo with the flag on is still stretched to the box. A large logo gives the same rect either way. The settings overload forwards the flag. Degenerate inputs still return `Rect.Empty` regardless of the flag, because that check runs before any scaling.

@@ -32,7 +32,8 @@
         double logoHeight,
         OverlayCorner corner,
         double sizePercent,
-        double marginPercent)
+        double marginPercent,
+        bool allowUpscale = true)
     {
         if (!IsPositive(screenWidth) || !IsPositive(screenHeight) ||
             !IsPositive(logoWidth) || !IsPositive(logoHeight))
@@ -55,6 +56,13 @@
         // constraining one. A 4:1 wordmark logo therefore results in a rect that is shorter
         // than the bounding box, not letterboxed inside it.
         double scale = Math.Min(maxBoundingBox / logoWidth, maxBoundingBox / logoHeight);
+
+        // When upscaling is disallowed, a logo smaller than the bounding box keeps its native size
+        // instead of being stretched (and blurred) to fill it; larger logos still shrink to fit.
+        if (!allowUpscale)
+        {
+            scale = Math.Min(scale, 1.0);
+        }
         double rectWidth = logoWidth * scale;
         double rectHeight = logoHeight * scale;
 
@@ -81,7 +89,8 @@
         double screenHeight,
         double logoWidth,
         double logoHeight,
-        BrandOverlaySettings? settings)
+        BrandOverlaySettings? settings,
+        bool allowUpscale = true)
     {
         if (settings is null)
         {
@@ -95,7 +104,8 @@
             logoHeight,
             settings.Corner,
             settings.SizePercent,
-            settings.MarginPercent);
+            settings.MarginPercent,
+            allowUpscale);
     }
 
     /// <summary>
